The jet pack open/close animation does not always end in a clean pose.

When closing, the blend shape is never written on the step where the weight reaches 0, so a small leftover weight (about 4 at the default fixed step) stays on the mesh. The scale steps can also pass their targets. Opening from 0.9 shows 1.15 for a step, and closing from 0.1 shows a negative, mirrored scale for a step. Opening also ends on the weight alone, whatever the scale is.

Both transitions should stop exactly at their targets, the fire animation should still start only once, and callers should see no other change.

FixedUpdate drives two values at once: the uniform scale of the transform and `value`, the weight of blend shape 0. Opening adds 0.25 to each scale axis while the x scale is below 1, and otherwise snaps the scale to (1,1,1). In the same step it raises `value` by `100 * Time.deltaTime * 3` and clears `Open` as soon as `value > 100`, clamping it to 100 and calling `m_JetPackFire.AnimeStart()`. Closing lowers `value` by the same amount. It calls `SetBlendShapeWeight` only in the branch where `value` is still above 0. Once `value <= 0`, it subtracts 0.25 from each scale axis while x is above 0, and snaps to zero and clears `Close` only on a later step.

The close branch has the clearest defect. The step that takes `value` to or below 0 goes into the `value <= 0` branch. That branch sets `value = 0` but never writes it to the renderer. With the default 0.02 s fixed step the weight falls by 6 per step. From 100, step 16 writes 4, step 17 computes -2, stores 0 and writes nothing. The mesh keeps a weight of 4 for the rest of the close and afterwards. The value only becomes right the next time something else writes it.

The scale logic has the same kind of boundary problem in both directions. It tests against the target and then adds or subtracts a full 0.25 with no clamp. The existing comment already admits that 0.9 goes to 1.15 before snapping back to 1. On the close side, a scale of 0.1 becomes -0.15 for one step, and a negative uniform scale mirrors the mesh for a frame before the `else` snaps it to zero. The close also needs one extra step, with the scale already at 0, just to reach the `else` that clears `Close`.

Opening has a quieter ordering issue. `Open` is cleared purely on the weight, so the scale must reach 1 within the same number of steps as the weight reaches 100. At the default step that holds: the scale needs 4 steps and the weight 17. With a larger fixed step, for example 0.2 s (60 per step), the weight finishes in 2 steps and leaves the scale at 0.5. Nothing ever grows it again.

I want each quantity to move toward its target by at most one step and land on the target exactly. For the scale, I'll add a small private helper that uses `Mathf.MoveTowards` on `transform.localScale.x` with a max delta of 0.25. It writes the result to all three axes and returns whether the target has been reached. `MoveTowards` returns the target itself when the remaining distance is within the delta, so the equality test is exact and needs no epsilon. The original code tested only x and always snapped to a uniform vector, so treating the scale as uniform matches what it already assumed. I prefer one helper called from both branches over two hand-written clamps. The two directions were already drifting apart in how they finished.

For the weight I'll clamp with `Mathf.Min` on the way up and `Mathf.Max` on the way down, and call `SetBlendShapeWeight` on every step in both branches. That removes the special "write only while positive" path that caused the leftover weight. I considered keeping the branch and adding a write of 0 inside it. Writing unconditionally after the clamp is simpler and cannot miss a boundary again.

Opening will end when both the scale and the weight are at their targets, not on the weight alone. Because `Open` may now stay set for a step or two after the weight hits 100, the fire call can no longer depend on `Open` being cleared in the same step. I'll remember the weight from before the step and call `AnimeStart` only when it moves from below 100 to 100. `OpenStart` always resets `value` to 0, so every open still fires exactly once, as before. That reset and its comment stay as they are, since the pop it causes when reopening a half-closed pack is documented behaviour.

Closing will clear `Close` on the same step the scale reaches 0. The shrink still starts only once the weight is at 0. The short-circuit in `value <= 0 && StepScale(0f)` keeps the scale untouched while the weight is still falling. The two self-disable checks stay as they are.

Here is the default 0.02 s step, closing from weight 100 and scale 1. Today the weight goes 94 … 4, then is left at 4. The scale goes 0.75, 0.5, 0.25, 0 on steps 17 to 20, and `Close` clears on step 21. Afterwards, the weight reaches 0 and is written on step 17, the scale follows the same four values, and `Close` clears on step 20 with the pack fully hidden. Opening from 0 gives 0.25, 0.5, 0.75, 1 and weights 6 … 96, 100 on step 17, which fires once and ends. That matches today except that the last weight is clamped to 100 rather than computed as 102 and then reset. Opening from a scale of 0.9 goes straight to 1, and closing from 0.1 goes straight to 0 with no negative frame.

The fire component calls `CloseStart`, and the fly ability calls `OpenStart` and `CloseStart`. Those entry points, their names and their effects stay unchanged, so the callers need nothing. The header comment and the inline comments about snapping, "about 17 steps" and firing "because Open is cleared in the same step" become false and must be rewritten to describe the clamped behaviour.

A test should pin down a few things. After a full close the blend shape weight reads exactly 0, and the scale never drops below 0 on any step, including from a start of 0.1. The scale never exceeds 1 when opening from 0.9. `AnimeStart` is called exactly once per `OpenStart`, even when the scale finishes after the weight. Opening with a large fixed step still leaves the scale at 1.

@@ -1,8 +1,10 @@
 /*
  * Animates a jet pack opening and closing by scaling this object and driving blend shape 0 of its
- * SkinnedMeshRenderer in FixedUpdate. Opening grows the scale in 0.25 steps up to 1 while raising
- * the weight from 0 to 100, then starts the fire animation. Closing lowers the weight to 0 first
- * and only then shrinks the scale to 0. The component disables itself once neither flag is set,
+ * SkinnedMeshRenderer in FixedUpdate. Opening grows the scale in 0.25 steps up to exactly 1 while
+ * raising the weight from 0 to exactly 100, starts the fire animation when the weight reaches 100,
+ * and ends once both targets are reached. Closing lowers the weight to exactly 0 first and only
+ * then shrinks the scale to exactly 0; neither value ever passes its target. The component
+ * disables itself once neither flag is set,
  * and OpenStart or CloseStart re-enables it.
  */
 using UnityEngine;
@@ -30,29 +32,23 @@
     {
         if (Open)
         {
-            // Steps by 0.25 and snaps to exactly 1 once reached; from 0.9 it goes to 1.15, then
-            // snaps to 1 on the next step.
-            if (transform.localScale.x < 1)
-            {
-                transform.localScale = new Vector3(transform.localScale.x + 0.25f, transform.localScale.y + 0.25f, transform.localScale.z + 0.25f);
-            }
-            else
-            {
-                transform.localScale = new Vector3(1, 1, 1);
-            }
+            // Steps by 0.25 toward 1 and stops exactly there, so a scale that is not a multiple
+            // of 0.25 (for example 0.9) goes straight to 1 instead of overshooting to 1.15.
+            bool scaled = StepScale(1f);
 
             // Rises by 300 per second; with a 0.02 s fixed step that is 6 per step, reaching 100
-            // in about 17 steps.
-            value += 100 * Time.deltaTime * 3;
-            if (value > 100)
-            {
+            // in 17 steps. The weight is clamped so it never goes past 100.
+            float previous = value;
+            value = Mathf.Min(value + 100 * Time.deltaTime * 3, 100f);
+            m_skin.SetBlendShapeWeight(0, value);
+
+            // Fires once, on the step where the weight first reaches 100.
+            if (previous < 100 && value >= 100)
+                m_JetPackFire.AnimeStart();
+
+            // Opening ends only when both the scale and the weight are at their targets.
+            if (scaled && value >= 100)
                 Open = false;
-                value = 100;
-                // Fires once, when the weight first passes 100, because Open is cleared in the
-                // same step.
-                m_JetPackFire.AnimeStart();
-            }
-            m_skin.SetBlendShapeWeight(0, value);
 
 
             if (!Open && !Close)
@@ -61,30 +57,28 @@
         }
         else if (Close)
         {
-            value -= 100 * Time.deltaTime * 3;
-            if (value <= 0)
-            {
-                value = 0;
+            // Falls by 300 per second and is clamped at 0. The weight is written on every step,
+            // including the one that reaches 0, so no leftover weight stays on the mesh.
+            value = Mathf.Max(value - 100 * Time.deltaTime * 3, 0f);
+            m_skin.SetBlendShapeWeight(0, value);
 
-                // Shrinking starts only after the weight has reached 0.
-                if (transform.localScale.x > 0)
-                {
-                    transform.localScale = new Vector3(transform.localScale.x - 0.25f, transform.localScale.y - 0.25f, transform.localScale.z - 0.25f);
-                }
-                else
-                {
-                    transform.localScale = new Vector3(0, 0, 0);
-                    Close = false;
-                }
-            }
-            else
-            {
-                m_skin.SetBlendShapeWeight(0, value);
-            }
+            // Shrinking starts only after the weight has reached 0, and stops exactly at 0
+            // rather than stepping into a negative scale; closing ends on that same step.
+            if (value <= 0 && StepScale(0f))
+                Close = false;
 
             if (!Close && !Open)
                 this.enabled = false;
         }
+    }
+
+    // Moves the uniform scale one 0.25 step toward target without passing it, and returns
+    // true once the scale has reached target.
+    bool StepScale(float target)
+    {
+        float next = Mathf.MoveTowards(transform.localScale.x, target, 0.25f);
+        transform.localScale = new Vector3(next, next, next);
+        return next == target;
     }
 
     /// <summary>
